The scene constructor builds the same groups of objects twice. Both the main screen and the game-over screen get a handle, guard and blade image, each wired to a field by hand. The quest and info screens each get a scroll view with a text inside, again wired by hand. Each copy is three near-identical lines that differ only in names, so a new part or a renamed field has to be changed in two places, and the copies can drift apart. I want each group built once and used by both screens. The node names, the creation order and the wired fields must stay exactly as they are now.

Today the constructor spells out every node one by one. For the main screen it calls Picture three times, for "Handle", "Guard" and "Blade" under main, each with a null sprite. Each result goes through Wire into _mainSwordHandle, _mainSwordGuard and _mainSwordBlade. The game-over screen repeats this exactly, under gameOver, into _gameOverSwordHandle, _gameOverSwordGuard and _gameOverSwordBlade. The scroll views follow the same pattern. A node named "QuestScroll" goes under quest, gets a ScrollRect that is wired to _scrollQuest, and holds a "QuestText" node whose Text is wired to _questText. The info screen repeats this with "InfoScroll", _scrollInfo, "InfoText" and _infoText.

The duplication is easy to see. In each sword triple the node name is also the suffix of the field name, and only the prefix changes between screens. In each scroll pair the node names come from one word, "Quest" or "Info", with "Scroll" and "Text" appended. Only the two field names break that pattern.

For the sword parts I want a small private helper that takes the UiController, a field prefix and the parent. It loops over "Handle", "Guard" and "Blade" and calls Wire(ui, prefix + part, Picture(part, parent, null)). The main screen then passes "_mainSword" and the game-over screen passes "_gameOverSword". For the scroll views a second helper takes the UiController, the parent, the base name and both field names. It creates name + "Scroll" under the parent, wires its ScrollRect, then creates name + "Text" under that scroll node and wires its Text.

I considered deriving the scroll field names from the base name as well. That would need "_scroll" + name for one field and a lower-cased first letter plus "Text" for the other, which is fiddly string handling. It would also hide the literal names that must match UiController's private fields. Wire only finds a field by its exact name, so I want those names written out where they can be searched. For the sword parts the prefix approach is safe, because the full field names really are prefix plus node name. I also considered one generic helper that takes a list of (field, node) pairs for every Wire call, but that hides structure rather than removing repetition.

Order matters because _objects records nodes in creation order and Describe walks _objects in that order. The loop goes handle, guard, blade, the same order as the current lines, so Handle, Guard and Blade are still created in that order under Main and under GameOver. The scroll helper creates the scroll node before its text node, as the current lines do, so the parent still comes before its child. Take the main screen as an example. Today it creates the nodes Handle, Guard and Blade and sets _mainSwordHandle, _mainSwordGuard and _mainSwordBlade. With the helper, "_mainSword" + "Handle" gives _mainSwordHandle, and so on, so the nodes and fields are the same. For the quest screen, ScrolledText(ui, quest, "Quest", "_scrollQuest", "_questText") gives nodes "QuestScroll" and "QuestText" and sets the same two fields as before.

There are a few edge cases. Wire still throws during construction if a field name is wrong, because the helpers call it the same way. So a mistyped prefix fails the first new GameScene() just as a mistyped literal does now. None of these nodes carries a Button, so Buttons and Tap are unaffected. The images keep a null sprite until the game assigns one, probably when UiController shows the sword, so Describe still skips them at start and lists them once their sprites are set. The locals scrollQuest and scrollInfo were used only on those lines, so nothing else refers to them. Callers only construct the scene and use Tap, Settle and Describe, so their view does not change.

The helpers go next to Picture and Caption, which are the other private builders. They take UiController explicitly rather than object. They only make sense for that controller, and the typed parameter states that.

A test should pin down that building the scene still succeeds, which shows every wired name still resolves. It should also check that once a sword is shown, Describe lists the Main section's part images in the order handle, guard, blade. Running the existing quest and info flows covers the scroll texts. Those flows depend on _questText and _infoText being wired, so their text would be missing from Describe if the wiring broke.

@@ -106,17 +106,13 @@
     var swordName = Node("SwordName", main);
     swordName.AddComponent<Text>();
     Game.SwordName = swordName.AddComponent<SwordName>();
-    Wire(ui, "_mainSwordHandle", Picture("Handle", main, null));
-    Wire(ui, "_mainSwordGuard", Picture("Guard", main, null));
-    Wire(ui, "_mainSwordBlade", Picture("Blade", main, null));
+    SwordPictures(ui, "_mainSword", main);
     Click("Menu", main, Game.MainGoToStartMenu_Click, "Меню", "Menu");
     Wire(ui, "_mainGoToQuestButton", Click("Quest", main, Game.MainGoToQuest_Click, "Задание", "Quest").gameObject);
     Wire(ui, "_mainShowInfoButton", Click("Info", main, Game.ShowInfo_Click, "О мече", "About the sword").gameObject);
 
     var quest = Node("Quest", canvas);
-    var scrollQuest = Node("QuestScroll", quest);
-    Wire(ui, "_scrollQuest", scrollQuest.AddComponent<ScrollRect>());
-    Wire(ui, "_questText", Node("QuestText", scrollQuest).AddComponent<Text>());
+    ScrolledText(ui, quest, "Quest", "_scrollQuest", "_questText");
     // A null caption gives a bare Text with no LocalizeText, so the answer wording comes only from
     // what the game writes into it. The field receives that Text.
     Wire(ui, "_answerQuestTextGood", Click("Positive", quest, Game.QuestPositive_Click, null, null));
@@ -125,16 +121,12 @@
 
     var gameOver = Node("GameOver", canvas);
     Caption("GameOverTitle", gameOver, "Ваш меч выкован", "Your sword is forged");
-    Wire(ui, "_gameOverSwordHandle", Picture("Handle", gameOver, null));
-    Wire(ui, "_gameOverSwordGuard", Picture("Guard", gameOver, null));
-    Wire(ui, "_gameOverSwordBlade", Picture("Blade", gameOver, null));
+    SwordPictures(ui, "_gameOverSword", gameOver);
     Click("GameOverMenu", gameOver, Game.GameOverToMainMenu_Click, "Меню", "Menu");
     Click("GameOverInfo", gameOver, Game.ShowInfoFromGameOver_Click, "О мече", "About the sword");
 
     var info = Node("Info", canvas);
-    var scrollInfo = Node("InfoScroll", info);
-    Wire(ui, "_scrollInfo", scrollInfo.AddComponent<ScrollRect>());
-    Wire(ui, "_infoText", Node("InfoText", scrollInfo).AddComponent<Text>());
+    ScrolledText(ui, info, "Info", "_scrollInfo", "_infoText");
     Click("InfoMenu", info, Game.InfoToMainMenu_Click, "Меню", "Menu");
 
     // This order fixes the order of screen sections in Describe.
@@ -278,6 +270,30 @@
     return text;
   }
 
+  /// <summary>
+  /// The sword's three part images, named Handle, Guard and Blade, each wired to the field named
+  /// prefix plus the part, as in _mainSwordHandle.
+  /// </summary>
+  private void SwordPictures(UiController ui, string prefix, GameObject parent)
+  {
+    // Handle, guard, blade: the creation order Describe follows.
+    foreach (var part in new[] { "Handle", "Guard", "Blade" })
+    {
+      Wire(ui, prefix + part, Picture(part, parent, null));
+    }
+  }
+
+  /// <summary>
+  /// A scroll view named name + "Scroll" holding a Text named name + "Text". The field names are
+  /// passed whole, since they follow no single pattern.
+  /// </summary>
+  private void ScrolledText(UiController ui, GameObject parent, string name, string scrollField, string textField)
+  {
+    var scroll = Node(name + "Scroll", parent);
+    Wire(ui, scrollField, scroll.AddComponent<ScrollRect>());
+    Wire(ui, textField, Node(name + "Text", scroll).AddComponent<Text>());
+  }
+
   /// <summary>A button with its caption; a null caption is left for the game to set.</summary>
   private Text Click(string name, GameObject parent, Action click, string russian, string english)
   {
